Loading a game from the autosave log repeats the same XML reading routine twice in one method: once for the game header and once for each move. Each copy builds its own reader over a string and casts the result. I want a single shared way to turn one piece of the log into an object, so the two cannot drift apart. The loaded game must stay exactly the same.

Today `loadGameFromLog` reads `AUTOSAVE_TEST.txt` whole and splits it on '#'. It then builds an `XmlReaderSettings` with `XmlResolver` set to null. The first piece goes through an `XmlReader` over a `StringReader` into `gameInfoSer`, and the result is cast to `InfoGameState`. Every later piece goes through an identical `using` block with `moveSer` and is cast to `InfoMove`. The two blocks differ only in the source string, the serializer and the target type. A future change to how log pieces are read, such as different reader settings, would have to be made in both places. Missing one would let the header and the moves be parsed under different rules.

I plan a small private generic helper. It takes the serializer and the XML string, creates the reader settings with the resolver cleared, opens the reader inside a `using`, and returns the cast result. I'll put it next to `Save<T>` and `Load<T>`, since those are the file's other private generic persistence helpers. Both call sites in `loadGameFromLog` then become one-line calls, and the loop body shrinks to one `listOfMoves.Add`.

I considered letting the helper build its own `XmlSerializer` from `typeof(T)`. I'm not doing that: creating the serializer inside the loop would construct one per move, which is wasteful for long logs. The serializers stay created once in `loadGameFromLog` and are passed in. The settings object is now built per call instead of being shared. That is cheap, and the values are identical, so every reader behaves as before. I'm also not merging this with the binary `Load<T>`, because that reads a different file in a different format.

Behaviour must be unchanged. For a log whose text is "H#M1#M2", the split gives three pieces. Today that yields one `InfoGameState` from "H" and a list of two `InfoMove` objects from "M1" and "M2", in that order. With the helper the same three calls happen in the same order, with the same serializers and settings, so `loadGame(infoGameState, listOfMoves)` receives equal arguments. If the text ends with '#', the last piece is an empty string. `Deserialize` throws on it today, and it throws the same exception through the helper, because the helper neither catches nor filters anything. `isAnyGameToContinue` relies on that exception surfacing so it can return false. `isLoading` is still left true when an exception escapes, exactly as now; I'm not touching that.

Apart from the new private helper, nothing outside this method changes, and no public signature moves. `loadGameFromLog`, `loadAutoSavedGameContinue` and `isAnyGameToContinue` are called from the test suite with the same names and results. Any test that should cover this is probably already present. The existing saved-game round trip compares a snapshot of the original state with the reloaded one. A useful extra check is a log with several moves, confirming they are replayed in file order.

@@ -160,22 +160,11 @@
         string[] gameInfoAndMoves = gameInfoString.Split('#');
         XmlSerializer gameInfoSer = new XmlSerializer(typeof(InfoGameState));
         XmlSerializer moveSer = new XmlSerializer(typeof(InfoMove));
-        XmlReaderSettings xmlSettings = new XmlReaderSettings();
-        xmlSettings.XmlResolver = null;
-        InfoGameState infoGameState;
-        using (var reader = XmlReader.Create(new StringReader(gameInfoAndMoves[0]), xmlSettings))
-        {
-            infoGameState = (InfoGameState)gameInfoSer.Deserialize(reader);
-        }
+        InfoGameState infoGameState = deserializeXml<InfoGameState>(gameInfoSer, gameInfoAndMoves[0]);
         List<InfoMove> listOfMoves = new List<InfoMove>();
         for (int i = 1; i < gameInfoAndMoves.Length; ++i)
         {
-            string moveString = gameInfoAndMoves[i];
-            using (var reader = XmlReader.Create(new StringReader(moveString), xmlSettings))
-            {
-                InfoMove move = (InfoMove)moveSer.Deserialize(reader);
-                listOfMoves.Add(move);
-            }
+            listOfMoves.Add(deserializeXml<InfoMove>(moveSer, gameInfoAndMoves[i]));
         }
         loadGame(infoGameState, listOfMoves);
         isLoading = false;
@@ -354,6 +343,15 @@
         return default(T);
 #endif
     }
+    private static T deserializeXml<T>(XmlSerializer serializer, string xml)
+    {
+        XmlReaderSettings xmlSettings = new XmlReaderSettings();
+        xmlSettings.XmlResolver = null;
+        using (var reader = XmlReader.Create(new StringReader(xml), xmlSettings))
+        {
+            return (T)serializer.Deserialize(reader);
+        }
+    }
 
     public static List<AI_Info> getAIPlayersList(Board.MapType mapType)
     {
